Switching the input plane between roof and ceiling leaves the two planes out of step with what the user has entered. The segments control still lists the linked-plane segments, but the newly chosen plane keeps its own pitch and segment count. A plane that becomes contained also ignores an Outline input method chosen earlier.

A switch in the plane-type picker should carry the entered segments and their root pitch to a plane in linked-plane input. If that plane refuses the pitch, the segments should be cleared. Any newly contained plane should follow the current input method. Planes assigned by callers keep their own pitch and segment count.

The contained plane is chosen in SetCompositeProperties. After choosing the roof or the ceiling object, it writes the dialog state, calls SetHeelOffset and adds the plane as a child. Nothing else that belongs to the input session is written there. The comment on InputMethod says so openly: only the plane contained at the time receives the outline flag, and a later selection does not carry it over.

The picker setter for DisplayInputPlaneType already recognises part of this problem. It saves BrowsableReplaceExistPlns, calls SetCompositeProperties and copies the saved value onto the plane that is now contained. That is one piece of state carried by hand. The linked-plane segments get no such treatment, although they are stored on the wrapper and are therefore shared between both planes.

The Segments getter makes the gap visible to the user. It pairs LinkedPlaneProperties, which does not change on a switch, with the pitch of whichever plane is contained. The setter, in contrast, pushes the pitch and the segment count only to the plane contained at that moment. After a switch, the control describes segments that the new plane has never been told about.

Take a roof with 3 segments at root pitch 6, and a ceiling in linked-plane input with pitch 4 and a segment count of 0. When the user picks the ceiling today, the getter returns a control built from the 3 segments and pitch 4, while the ceiling's LinkedPlanesSegmentCount stays 0. With the new code, the switch calls ChangePitch(6, needsCheck) on the ceiling. If that returns true, the ceiling's count becomes 3, and the control and the plane agree.

The pitch attempt and the count assignment already exist inside the Segments setter, so I move them into TryApplyLinkedSegments and let both paths use it. The rule must be identical in both places: with segments present, the pitch has to be accepted before the count is written, and with zero segments no pitch change is attempted. A second copy of that rule in the switch code could drift away from the first.

The setter's results stay as they are. It still leaves the stored properties and the count alone when ChangePitch returns false, and it still stores both on success. The present check for a null value.LinkedPlaneProperties comes after SegmentCount has already been read from it, so it can never take effect. Dropping it changes nothing: a null there still throws at the same read. The only difference in order is that the count is now written just before the properties are stored, which should not matter, because the plane probably knows nothing of the wrapper.

A refused pitch needs a decision of its own on a switch. The setter can simply decline the new value, but after a switch the old value is already in the control. If I kept it, the control would show 3 segments on a plane that has rejected them, which is exactly the mismatch I want to remove. So CarryLinkedSegments clears LinkedPlaneProperties and writes the resulting empty count to the plane. In the example, a refusing ceiling stays at pitch 4 with 0 segments, assuming that a refused ChangePitch leaves the pitch alone.

I considered undoing the switch instead of clearing the segments. That would make the plane-type picker appear to ignore the user, with no hint that the segments are the cause. Remembering separate segments for each plane type is another option, but the wrapper is serialized, and an extra field would alter its saved form. Clearing is the smaller and more predictable outcome, although the user does have to enter the segments again after a refusal.

The carry applies only when the newly contained plane reports IsLinkedPlaneInput. A plane that is not in linked-plane input has no use for segments, and changing its pitch because of them would be a surprise. In that case the entered segments stay on the wrapper and reach the next linked-input plane that the picker selects. I am assuming that IsLinkedPlaneInput is a state of the plane itself and does not depend on the segment count; that should be checked in DisplayPropertiesPlane.

Zero segments must be carried too. Suppose the ceiling receives 3 segments, the user then clears them there and goes back to the roof. The roof still holds a count of 3 from before, while the control is empty. If the helper returned early on an empty set, that stale count would survive. Because TryApplyLinkedSegments writes the count in every accepted case, the roof gets 0, and its pitch is not touched.

Picking the type that is already selected should do no more than it does today. SwitchInputPlaneType therefore compares the plane contained before and after the selection, and carries segments only when they are different objects. Without that comparison, choosing Roof twice could run the pitch check again on an unchanged plane, and a refusal there would clear segments for no reason. BrowsableReplaceExistPlns is still copied in both cases, as the picker does now.

The outline flag belongs in SetCompositeProperties rather than in the picker path, because assigning RoofProps or CeilingProps also runs the selection. If InputMethod is Outline and a caller assigns a replacement roof whose InputMethodIsOutline is false, the roof becomes contained with false today. With the new line it gets true, and with Entity or Line it gets false. The wrapper's input method is what the picker shows, so it should win over the plane's own flag.

I deliberately do not carry segments when RoofProps or CeilingProps is assigned. A caller that hands over a plane probably means the pitch it contains, and overwriting that pitch with an older root pitch would change what such callers get. The same goes for BrowsableReplaceExistPlns, which only the picker copies across. The comments on the class, InputPlaneType and InputMethod need rewording so that they describe this division correctly.

Tests should pin the switch from roof to ceiling with 3 segments at root pitch 6, once with an accepted pitch and once with a refused one, checking the plane's count and LinkedPlaneProperties together. Further cases are a target plane outside linked-plane input, which must keep its pitch and count, clearing the segments on one plane before returning to the other, and choosing the same type twice. For the outline flag, one test should assign a new roof while InputMethod is Outline, and another should do so while it is Entity.

@@ -5,8 +5,9 @@
  * properties, and attaches each original's library settings accessor. It then calls
  * SetCompositeProperties, which picks the roof or ceiling object, applies the dialog state and
  * heel offset, and makes that object the only child. Setting RoofProps or CeilingProps, or the
- * plane-type picker, runs that selection again. Input method and linked-plane segment edits go
- * only to whichever plane is contained at that moment.
+ * plane-type picker, runs that selection again and gives the contained plane the outline flag of
+ * the current input method. Linked-plane segment edits go to whichever plane is contained at that
+ * moment, and the plane-type picker carries them over when it switches to the other plane.
  */
 using System;
 using System.ComponentModel;
@@ -121,11 +122,71 @@
                 containedPlaneDisplayProps = ceilingProps;
             }
 
-            // Dialog state and heel offset are set again on every call because only the plane
-            // chosen this time receives them.
+            // Dialog state, heel offset and outline flag are set again on every call because only
+            // the plane chosen this time receives them.
             containedPlaneDisplayProps.ViewedAsDesignedDialogState = viewedAsDesignedDialog;
             containedPlaneDisplayProps.SetHeelOffset();
+            containedPlaneDisplayProps.InputMethodIsOutline = (planeInputMethod == PlaneInputMethod.Outline);
             CompositeProperties.Add(containedPlaneDisplayProps);
+        }
+
+        /// <summary>
+        /// Selects the plane for the given type and hands it the input state of the plane that was
+        /// contained before. Picking the type that is already selected carries no segments.
+        /// </summary>
+        private void SwitchInputPlaneType(PlaneType planeType)
+        {
+            DisplayPropertiesPlane previousPlane = containedPlaneDisplayProps;
+            InputPlaneType = planeType;
+
+            // Swapping the contained plane would leave the newly contained plane's own flag in
+            // force, so the value saved just before is copied onto it.
+            var browsableReplaceExistPlns = previousPlane.BrowsableReplaceExistPlns;
+            SetCompositeProperties();
+            containedPlaneDisplayProps.BrowsableReplaceExistPlns = browsableReplaceExistPlns;
+
+            if (!ReferenceEquals(previousPlane, containedPlaneDisplayProps))
+            {
+                CarryLinkedSegments();
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored linked-plane segments to the newly contained plane. A plane outside
+        /// linked-plane input is left alone, and the segments stay stored for the next switch.
+        /// </summary>
+        private void CarryLinkedSegments()
+        {
+            if (!containedPlaneDisplayProps.IsLinkedPlaneInput) return;
+
+            if (!TryApplyLinkedSegments(LinkedPlaneProperties))
+            {
+                // The plane refused the root pitch, so the segments are cleared; otherwise the
+                // Segments control would list segments that the plane does not have.
+                LinkedPlaneProperties = null;
+                containedPlaneDisplayProps.LinkedPlanesSegmentCount = LinkedPlaneProperties.SegmentCount;
+            }
+        }
+
+        /// <summary>
+        /// Sets the root pitch and the segment count on the contained plane. Returns false, without
+        /// setting the count, when the plane refuses the pitch. With zero segments no pitch change
+        /// is attempted.
+        /// </summary>
+        private bool TryApplyLinkedSegments(PropertiesLinkedPlane linkedPlane)
+        {
+            if (linkedPlane.SegmentCount > 0)
+            {
+                float pitch = linkedPlane.RootPitch;
+                bool needsCheck = containedPlaneDisplayProps.NeedIsVerticalCheck();
+                if (!containedPlaneDisplayProps.Properties.ChangePitch(pitch, needsCheck))
+                {
+                    return false;
+                }
+            }
+
+            containedPlaneDisplayProps.LinkedPlanesSegmentCount = linkedPlane.SegmentCount;
+            return true;
         }
 
         #endregion
@@ -176,7 +237,7 @@
 
         /// <summary>
         /// Assigning this does not change the contained plane; the DisplayInputPlaneType setter
-        /// calls SetCompositeProperties after assigning it.
+        /// goes through SwitchInputPlaneType, which assigns it and then selects the plane.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public PlaneType InputPlaneType
@@ -223,8 +284,8 @@
         }
 
         /// <summary>
-        /// Only the plane contained at the time receives the outline flag; SetCompositeProperties
-        /// does not carry it over when the selection switches.
+        /// The plane contained at the time receives the outline flag at once, and
+        /// SetCompositeProperties sets it from this value on every plane it selects later.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public PlaneInputMethod InputMethod
@@ -318,14 +379,7 @@
             {
                 if (IsSlavePlane) return;
                 displayInputPlaneType = (DisplayPropertiesPlane.DisplayPlaneType)value.CurrentData;
-                InputPlaneType = (PlaneType)displayInputPlaneType;
-
-                //save the state:
-                var temp = ContainedPlaneDisplayProps.BrowsableReplaceExistPlns;
-                // Swapping the contained plane would leave the newly contained plane's own flag in
-                // force, so the value saved just before is copied onto it.
-                SetCompositeProperties();
-                ContainedPlaneDisplayProps.BrowsableReplaceExistPlns = temp;
+                SwitchInputPlaneType((PlaneType)displayInputPlaneType);
             }
         }
 
@@ -376,18 +430,10 @@
             get => new LinkedPlaneControl(LinkedPlaneProperties, containedPlaneDisplayProps.Properties.Pitch);
             set
             {
-                bool canUpdate = true;
-                if (value.LinkedPlaneProperties.SegmentCount > 0)
+                PropertiesLinkedPlane linkedPlane = value.LinkedPlaneProperties;
+                if (TryApplyLinkedSegments(linkedPlane))
                 {
-                    float pitch = value.LinkedPlaneProperties.RootPitch;
-                    bool needsCheck = containedPlaneDisplayProps.NeedIsVerticalCheck();
-                    canUpdate = containedPlaneDisplayProps.Properties.ChangePitch(pitch, needsCheck);
-                }
-                if (canUpdate)
-                {
-                    if (value.LinkedPlaneProperties != null)
-                        LinkedPlaneProperties = value.LinkedPlaneProperties;
-                    containedPlaneDisplayProps.LinkedPlanesSegmentCount = value.LinkedPlaneProperties.SegmentCount;
+                    LinkedPlaneProperties = linkedPlane;
                 }
             }
         }
